The selected audio frequency sample is recognised only when the current frequency equals it to the last digit, so the selection falls back to none over tiny differences. Scenes should be able to allow a margin in hertz, with the closest sample winning. Scenes that set nothing keep exact matching.

On each pass the code resets audioFrequencySampleIndex to -1 and looks for a sample that equals targetFrequency under a float ==. That holds right after a sample is picked, because targetFrequency is copied from the sample. Directly after the loop, though, targetFrequency is taken from the audio source's local y, so the next pass probably compares a value that has been through an animated position. With a sample of 440 and a targetFrequency of 440.3, the present loop leaves the index at -1. The window compares this index with its own button numbers, so a chosen sample probably stops looking chosen.

I want a public tolerance in hertz next to the sample fields, so that each scene can set it with the rest of the audio values. A fixed margin in the code would suit some sample lists and blur others. Snapping targetFrequency to the sample would alter the sound, when only the recognition is too strict. The default of 0 keeps exact matching for scenes that leave it alone.

Once there is a margin, taking the first sample inside it is wrong when samples lie close together. With samples 440 and 445, a tolerance of 10 and a targetFrequency of 443, the distances are 3 and 2, so the index must be 1, where the present code gives -1. The loop therefore has to look at every sample and keep the smallest distance. The first candidate may lie exactly on the margin, and a later one must be strictly closer, so equal distances go to the earlier sample. At tolerance 0 that is still the first exact match. A negative tolerance is treated as 0, otherwise even an exact match would fail.

lastAudioFrequencySampleIndex must keep following the index, or a recognised sample would count as a new selection and overwrite the frequency slider. A fresh selection has distance 0, so a neighbour cannot take it in that pass. Tests should pin down 440.3 against 440 with tolerances 0 and 1, the 440 and 445 pair, duplicate samples, and a distance equal to the tolerance.

@@ -99,6 +99,12 @@
 
 	public int audioFrequencySampleIndex = -1;
 
+	/// <summary>
+	/// Largest distance in hertz at which a sample still counts as the current frequency. 0 accepts
+	/// exact matches only.
+	/// </summary>
+	public float audioFrequencySampleTolerance;
+
 	private int lastAudioFrequencySampleIndex = -1;
 
 	public float targetFrequency;
@@ -254,17 +260,19 @@
 					frequency = (targetFrequency - audioFrequencyMinimum) / (audioFrequencyMaximum - audioFrequencyMinimum) * 4f;
 					lastAudioFrequencySampleIndex = audioFrequencySampleIndex;
 				}
-				// The index is then rebuilt as the first sample exactly equal to targetFrequency,
-				// or -1 when none matches.
+				// The index is then rebuilt as the sample closest to targetFrequency within the
+				// tolerance, the first one on equal distance, or -1 when none is close enough.
 				audioFrequencySampleIndex = -1;
 				lastAudioFrequencySampleIndex = -1;
+				float closestDistance = Mathf.Max(0f, audioFrequencySampleTolerance);
 				for (i = 0; i < audioFrequencySamples.Length; i++)
 				{
-					if (audioFrequencySamples[i] == targetFrequency)
+					float distance = Mathf.Abs(audioFrequencySamples[i] - targetFrequency);
+					if (distance < closestDistance || (audioFrequencySampleIndex == -1 && distance <= closestDistance))
 					{
 						audioFrequencySampleIndex = i;
 						lastAudioFrequencySampleIndex = i;
-						break;
+						closestDistance = distance;
 					}
 				}
 				// targetFrequency is then taken from the source's local y as a fraction of the
